The pre-level popup keeps reacting to its buttons after the player has already chosen. A second tap on Play loads the match-3 scene again, and a tap on Play just after Close starts a level the player has dismissed. The first tap on either button should decide, and later taps should do nothing until the popup is set up again, so that each showing has one outcome.

Init attaches Play to playButton and a hide call to closeButton, and both handlers stay attached until the next Init clears them. Init's own comment shows that starting Play more than once is something to avoid, but clearing listeners there only stops handlers from stacking across Init calls. It does nothing about two taps during one showing. Play stores its selections on _levelManager, hides the popup and calls LoadMatch3Scene every time it is invoked, with no memory that an answer was already given.

Whether a second tap can arrive depends on how long the buttons stay live after PopupManager.Hide. If hiding plays an animation, or destroys the object at the end of the frame, there is probably a window for it; that behaviour still has to be checked. I don't want this popup to depend on it, because the cost of a late tap is a scene load rather than a cosmetic glitch.

Take two taps on Play while the popup is on its way out. Today that gives two writes to selectedBoostersToLoad, two Hide calls and two LoadMatch3Scene calls, the second possibly while the first load is running. With the handlers dropped on the first tap it gives one of each. Now take Close followed by Play: today the popup hides, then stores a selection, hides again and loads the level anyway. Afterwards it hides once and nothing loads. A single tap on either button does exactly what it does now, in the same order: store, hide, load.

Both paths already end in hiding the popup, so I put the release of both buttons together with the hide in one private method and send Play and Close through it. Releasing only playButton inside Play would leave the Close-then-Play case open. A boolean flag would work, but it is extra state that Init must remember to reset, whereas Init already attaches both handlers afresh. Setting interactable to false would also block taps, but it can switch the buttons to their disabled look while the popup leaves, and something would have to turn it back on. RemoveAllListeners drops only handlers added from code, so anything wired in the inspector, such as a click sound, keeps working. Calling it from inside the click being handled is safe, since the running handler simply carries on to its end.

The popup now needs Init before each showing for its buttons to respond. The places that open it already call Show and then Init(false); a retry path probably does the same with true, which is worth confirming. A test should invoke playButton.onClick twice and expect one scene load, invoke closeButton.onClick then playButton.onClick and expect none, and finally call Init again on the same popup and expect Play to work once more.

@@ -63,11 +63,11 @@
             }
 
             // Listeners are removed first so that repeated Init calls on the same popup do not
-            // stack handlers and start Play more than once.
-            playButton.onClick.RemoveAllListeners();
+            // stack handlers and start Play more than once. The handlers attached here serve a
+            // single tap: whichever button is tapped first releases both, see ReleaseButtonsAndHide.
+            ReleaseButtons();
             playButton.onClick.AddListener(Play);
-            closeButton.onClick.RemoveAllListeners();
-            closeButton.onClick.AddListener(() => PopupManager.Hide(this));
+            closeButton.onClick.AddListener(ReleaseButtonsAndHide);
         }
 
         private void Play()
@@ -83,8 +83,25 @@
                 }
             }
             _levelManager.selectedBoostersToLoad = selections;
+            ReleaseButtonsAndHide();
+            _loadingManager.LoadMatch3Scene();
+        }
+
+        /// <summary>
+        /// Ends this showing of the popup. The buttons may still take taps while the popup is on
+        /// its way out, so both are released first: a second tap on Play must not load the scene
+        /// again, and Play must not start a level after Close. Init attaches the handlers again.
+        /// </summary>
+        private void ReleaseButtonsAndHide()
+        {
+            ReleaseButtons();
             PopupManager.Hide(this);
-            _loadingManager.LoadMatch3Scene();
+        }
+
+        private void ReleaseButtons()
+        {
+            playButton.onClick.RemoveAllListeners();
+            closeButton.onClick.RemoveAllListeners();
         }
     }
 }
